A colour-tuning object can hold a white-tuning section whose Kelvin ranges are present but carry no data. Such a section should count as empty everywhere, but today it does not. HasData can still answer true for it on the base class's word alone, and cloning a WhiteTuning carries the empty ranges into the copy. HasData should be true only when a range really has data, at both the section level and the outer level, and a clone should hold only ranges that have data. Otherwise empty colour-tuning elements can end up in messages. Populated ranges must behave as they do now.

The header comment sets the rule I want to hold: an empty section is left out of the XML and the JSON, and Clone and HasData both go through the same Specified flags. Two parts of the code do not follow that rule. Both HasData overrides start with base.HasData and only then look at the flags. WhiteTuning.Clone never looks at the flags: it tests each range against null and passes on its Range.

The HasData problem comes from the or. When base.HasData is true, the flags have no say, so HasData can be true while every Specified flag is false. The base class probably answers from its property store, where a range object without data is still an entry. I still have to check that, but the override is wrong in principle either way: if the base adds nothing, the term is redundant, and if it adds something, it contradicts the flags.

The effect reaches further than this section. The switch-leg definition and ZoneCommand both compute their own ColorTuningProperitesSpecified from ColorTuningProperties.HasData, and they clone the object only when that is true. A wrong true at the bottom can therefore travel up and make the parent treat an empty colour-tuning object as something to write and copy.

Take a WhiteTuning whose HighEndAllowableKelvinRange is an object without data and whose LowEndAllowableKelvinRange is null. Today HasData evaluates to base.HasData || false || false, which is whatever the base says, probably true. Clone passes HighEndAllowableKelvinRange.Range for the high end, whatever an empty wrapper returns there, and null for the low end. With the flags alone deciding, HasData is false || false, so false, and Clone passes null for both ends.

Now take a high-end range of 5000 to 6500 and a low-end range object without data. HasData is true before and after, because HighEndAllowableKelvinRangeSpecified is true. Today Clone also hands over the Range of the empty low end. Afterwards the copy gets the 5000 to 6500 range and null for the low end. Populated values come out the same, since the same Range is still passed to the same constructor.

I considered leaving HasData alone and correcting only Clone, but then the original and its copy could disagree about whether they hold data, which is worse than either behaviour on its own. Clearing empty ranges in the property setters is another option. I reject it because a caller may assign an empty range object first and fill it afterwards, and the setter would throw that object away. Asking the flags at the moment of the question avoids this, because a range that is filled later starts to count as soon as it reports data.

Dropping base.HasData has one cost: a property added to either class later no longer counts as data unless its flag joins the expression. I accept that, and I put a remark beside each override so the next person sees it. I also need to check that neither class keeps anything in the base store besides the section and the two ranges; as far as I know they do not. In Clone, the compiler cannot tell that a true flag implies a non-null range, so the null-forgiving operator is needed there, and it is safe because a range must be present to be specified.

Tests should pin down an empty range at each end, alone and together: HasData is false on the WhiteTuning and on a ColorTuningProperties that holds it, and the clone's range properties are null. A mixed case should show that the populated end survives cloning while the empty one is dropped. One more test should assign an empty range, fill it afterwards, and expect HasData to turn true. Serializing a parent with an empty section is also worth a check, to confirm that no colour-tuning element is written.

@@ -3,7 +3,9 @@
  * the allowed high-end and low-end Kelvin ranges. Each value has three views: a typed property, a
  * Specified flag that the XML serializer checks, and a JSON property that returns null when the
  * value holds no data. That way an empty section is left out of both the XML and the JSON output.
- * Clone and HasData both go through the same Specified flags.
+ * Clone and HasData both go through the same Specified flags and nothing else, so a value that is
+ * present but empty neither counts as data nor reaches a copy. A new property therefore needs its
+ * own Specified flag, and that flag has to be used in both Clone and HasData.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -63,7 +65,14 @@
         set => WhiteTuning=value;
     }
 
-    public override bool HasData => base.HasData || WhiteTuningSpecified;
+    /// <summary>
+    /// True only when the white-tuning section has data. The base class is not asked, because a
+    /// section that is present but empty must not count as data.
+    /// </summary>
+    /// <remarks>
+    /// The Specified flag of any property added to this class has to be included here.
+    /// </remarks>
+    public override bool HasData => WhiteTuningSpecified;
 
     #endregion
 
@@ -162,10 +171,15 @@
     }
 
     /// <summary>
+    /// True only when at least one of the two ranges has data. The base class is not asked, because
+    /// a range that is present but empty must not count as data.
     /// Example: with only a high-end range that has data, HasData is true and only
-    /// HighEndAllowableKelvinRange is written.
-    /// </summary>
-    public override bool HasData => base.HasData || HighEndAllowableKelvinRangeSpecified || LowEndAllowableKelvinRangeSpecified;
+    /// HighEndAllowableKelvinRange is written. With two empty ranges, HasData is false.
+    /// </summary>
+    /// <remarks>
+    /// The Specified flag of any property added to this class has to be included here.
+    /// </remarks>
+    public override bool HasData => HighEndAllowableKelvinRangeSpecified || LowEndAllowableKelvinRangeSpecified;
 
     #endregion
 
@@ -174,9 +188,11 @@
     public override object Clone()
     {
         // Passes the inner Range values back through the constructor, which gives the clone its
-        // own RangeForSerialization wrappers. Unlike the other Clone methods here, a range is
-        // carried over even when it reports no data.
-        return new WhiteTuning(HighEndAllowableKelvinRange == null ? null : HighEndAllowableKelvinRange.Range,LowEndAllowableKelvinRange == null ? null : LowEndAllowableKelvinRange.Range);
+        // own RangeForSerialization wrappers. An empty range is dropped rather than cloned, so the
+        // copy's range is null.
+        return new WhiteTuning(
+            HighEndAllowableKelvinRangeSpecified ? HighEndAllowableKelvinRange!.Range : null,
+            LowEndAllowableKelvinRangeSpecified ? LowEndAllowableKelvinRange!.Range : null);
     }
 
     #endregion
